Dialog types are registered under their simple name only. When two types in different namespaces share a name, the second is silently dropped and no name can reach it. Asking by namespace-qualified name finds nothing, even for a type that was registered.

A registered type should also be found by its full name, wherever a name is accepted today. Simple names must keep giving the type they give now. Callers also need a list of names for the current components that open those same types again, available on the registry as LookupNames. The existing name list stays as it is.

Registration today takes type.Name, checks whether registeredTypes already has that key, and adds the type only if it does not. Type.Name carries no namespace, so the key is ambiguous by design, and the comment on the map says as much: two types with the same simple name share one slot and the first one registered wins. The loser is not reported or kept anywhere. The lookup is a single TryGetValue on the same map, so whatever registration drops is gone for every request by name.

Take two types, Alpha.FindDialog and Beta.FindDialog, registered in that order. Under the present lines the map ends up with one entry, FindDialog pointing at the Alpha type. Looking up "FindDialog" gives Alpha.FindDialog, and looking up "Beta.FindDialog" gives null. Even "Alpha.FindDialog" gives null, although that type won its slot, because the qualified form is never a key. A caller who knows exactly which type is wanted has no way to say so by name.

The smallest thing that removes the ambiguity is a second key that is already unique within an assembly, and Type.FullName is that key. I want registration to file each type under both names, with the same first-one-wins rule in each map. In the example the simple map still holds only the Alpha type under FindDialog, while the full-name map holds both Alpha.FindDialog and Beta.FindDialog. "FindDialog" keeps returning Alpha, and "Beta.FindDialog" now returns the Beta type.

I consider letting the later registration replace the earlier one, but that only moves the problem to the other type and changes what existing simple names return. Throwing on a clash would be worse, since startup code that works today would begin to fail. Letting callers register under a name of their own choosing would work, but it asks every registration site to notice the clash. I know the dialog service hands the registry nothing but a Type in a static call, so a key that can be derived from the type alone fits the way it is used.

Putting both kinds of key into the one existing dictionary is also possible, because a namespace-qualified name contains a dot and will not collide with a simple one. I prefer two maps all the same. The comment on each can then state exactly what its key is, and the order of the lookup is written out in the code instead of resting on an argument about which characters a name may contain.

The order matters for compatibility. The lookup tries the simple map first and goes to the full-name map only when that misses. Any name that is found today is therefore found in the same map with the same result. The only names whose outcome changes are those that used to miss and happen to be the full name of a registered type. A null name still fails in the first TryGetValue, exactly where it fails now, so nothing shifts there either.

The variant with the reportFailure flag describes itself as asking the host through fzf() on a miss and then looking again. It needs no new logic, because the improved lookup is what it should be consulting both times. There is one pleasant consequence: a qualified name of a type that is already registered no longer counts as a miss, so it does not send the host off to load more. If the type only arrives with that load, the second look finds it by full name. The closing sentence of its comment needs to say that unknown now means unknown under either name.

Finding a type by full name is only half useful if a caller cannot obtain such names for what is currently listed. The existing cph() returns a list of names, but I do not want to alter what it gives, since somebody may be saving that list. So a separate LookupNames returns the full name of each listed component's type, in list order, and a short comment on cph() points out the difference. In the example, a list holding an Alpha and then a Beta component yields "Alpha.FindDialog" and "Beta.FindDialog".

I return the full name even when the simple one would do. A simple name depends on which type was registered first, so a list kept for later could resolve to another type if the registration order were different. For types in a namespace the full name does not have that weakness. Each name is also checked by looking it up and comparing the result with the component's own type before it goes into the list. A component whose type was never registered is left out, because handing back a name that opens nothing, or opens something else, would defeat the purpose.

Some corners remain. A type in the global namespace has a FullName equal to its Name, so if an earlier type holds that simple name it still cannot be reached, and LookupNames omits it. Two assemblies that both define the same full name still share one slot, with the first one winning. Both are much rarer than a clash across namespaces, and assembly-qualified names would be a heavy answer. A nested type is found under the form reflection gives it, with a plus sign between the outer and inner names.

FullName can be null for generic type parameters, and a dictionary refuses a null key. Registering such a type is pointless, yet it does not throw today, so registration skips the second map in that case instead of introducing an exception. Repeated registration of the same type stays harmless, because both maps check for the key before adding.

A test should register two same-named types from different namespaces and pin three results: the simple name gives the first, and each full name gives its own type. It should also check that an unregistered qualified name still comes back null from the plain lookup. For LookupNames, it should list one component of each type plus one of an unregistered type, and expect exactly the two full names in list order. The maps are static, so the test types need names no other test registers.

@@ -1,6 +1,7 @@
 /*
  * Tracks dialog components for one host and creates them by reflection. Types are registered once
- * in a static map keyed by simple type name. A lookup that misses asks the host to load more
+ * in two static maps, one keyed by simple type name and one by full type name. A lookup tries the
+ * simple name first and then the full name. If both miss, it can ask the host to load more
  * through fzf() and then tries again. New components are built through a constructor that takes
  * the host's workbook set. Only cpd(IDialogComponent) adds to the list, and it first removes any
  * component of the same runtime type, so the list holds one per type. Events go to the listed
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// Shared by every registry. Keyed by Type.Name without a namespace, so two types with the same
-    /// simple name share one slot and the first one registered wins.
+    /// simple name share one slot and the first one registered wins. Types that lose out here are
+    /// still kept in registeredTypesByFullName.
     /// </summary>
     private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Shared by every registry. Keyed by Type.FullName, so types with the same simple name in
+    /// different namespaces each have their own slot. If two assemblies define the same full name,
+    /// the first one registered wins here too.
+    /// </summary>
+    private static readonly Dictionary<string, Type> registeredTypesByFullName = new Dictionary<string, Type>();
+
     private 爂 host;
     private List<IDialogComponent> components;
 
@@ -44,6 +54,12 @@
         components.Add(component);
     }
 
+    /// <summary>
+    /// Files the type under its simple name and under its full name. Each map keeps the first type
+    /// it was given for a key, so a type can lose its simple name to an earlier one and still be
+    /// found by its full name. FullName can be null for generic type parameters; those are filed
+    /// under the simple name only.
+    /// </summary>
     internal static void cpe(Type type)
     {
         string name = type.Name;
@@ -51,6 +67,11 @@
         {
             registeredTypes.Add(name, type);
         }
+        string fullName = type.FullName;
+        if (fullName != null && !registeredTypesByFullName.ContainsKey(fullName))
+        {
+            registeredTypesByFullName.Add(fullName, type);
+        }
     }
 
     /// <summary>
@@ -93,16 +114,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks only at the types registered so far and does not ask the host for more. The simple name
+    /// is tried first, then the full name as Type.FullName gives it, with a plus sign before a
+    /// nested type. Returns null if neither is known.
+    /// </summary>
     internal Type cpg(string typeName)
     {
-        registeredTypes.TryGetValue(typeName, out var value);
+        if (!registeredTypes.TryGetValue(typeName, out var value))
+        {
+            registeredTypesByFullName.TryGetValue(typeName, out value);
+        }
         return value;
     }
 
     /// <summary>
     /// On a miss, asks the host via fzf() and looks again. Any exception there is swallowed. The
     /// message is sent only when reportFailure is set and a debugger is attached. Returns null if
-    /// the name is still unknown.
+    /// the name is still unknown, both as a simple name and as a full name.
     /// </summary>
     internal Type cpg(string typeName, bool reportFailure)
     {
@@ -125,12 +154,37 @@
         return type;
     }
 
+    /// <summary>
+    /// Names as the components report them, in list order. They are not checked against the
+    /// registered types; use LookupNames() for names that open the same types again.
+    /// </summary>
     internal List<string> cph()
     {
         List<string> list = new List<string>();
         for (int i = 0; i < ComponentCount(); i++)
         {
             list.Add(components[i].__nb1fc52e581a17bb45e0b942f());
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Full type names of the listed components, in list order. Each one leads a lookup back to the
+    /// component's own type. A component is left out if its type was never registered, or if an
+    /// earlier type already holds the same name. Full names are used even where the simple name
+    /// would do, because a simple name depends on the order of registration.
+    /// </summary>
+    internal List<string> LookupNames()
+    {
+        List<string> list = new List<string>();
+        for (int i = 0; i < ComponentCount(); i++)
+        {
+            Type type = components[i].GetType();
+            string fullName = type.FullName;
+            if (cpg(fullName) == type)
+            {
+                list.Add(fullName);
+            }
         }
         return list;
     }
